On the AI chat page, every scroll request from the view model sends the chat to its end, even when the user has scrolled up to read an earlier message. While output keeps arriving, older text cannot be read in peace. The page should keep following new output while the user is at the end. It should leave the view alone once they scroll up, and follow again when they return to the end or send a message with Enter. A chat that nobody scrolls should keep following as it does today.

The scroll callback that the constructor gives the view model has no condition in it. Each call queues a lambda on the dispatcher, and that lambda sets the vertical offset to ScrollableHeight. That suits a user who is watching the newest message. For one who has moved up to reread something, each call throws their position away. The view model cannot know about that, because it only asks for a scroll; the page owns the scroll viewer, so the page should decide whether to honour the request.

With numbers: say ScrollableHeight is 1000 and the user moves from offset 1000 up to 600. More output raises ScrollableHeight to 1200 and the callback fires. Today the view lands on 1200 and the reader loses their place. With the new behaviour the move to 600 is an upward move that ends 400 from the end, so following stops and the callback leaves the offset at 600. If the user later scrolls down to 1190, the distance is 10, following resumes, and the next callback goes to whatever ScrollableHeight is by then.

The simplest alternative is to measure the distance to the end inside the callback and scroll only when it is small. I don't trust that, because by the time the queued lambda runs, the new text may already be laid out. A single long paragraph could add several hundred pixels, and a user who never touched the scroll bar would look as if they had left the end. The chat would then stop following by itself. The decision has to come from how the view moved, so I remember it in a flag that the ViewChanged event maintains.

The same trap exists inside that event handler. A programmatic jump to 1000 can be followed by growth to 1080 before ViewChanged is handled, which gives a distance of 80 although nobody scrolled up. So distance alone must not switch following off. I keep the previous offset and stop following only when the offset has dropped and the view is also away from the end. Growth below the view never lowers the offset, so it cannot trip this. Moving down without reaching the end leaves the flag as it was.

Shrinking content works the other way. If messages are removed or the text reflows to fewer lines, the offset is clamped downwards, which looks like an upward move. It is clamped to the end, though, so the distance is about zero and the test for being at the end wins. That is why the handler checks it first. One narrow gap remains: a shrink followed by growth of more than the tolerance before the event arrives would pause following. Returning to the end or sending with Enter recovers from it.

I set the tolerance to 20 effective pixels. An exact comparison would be fragile, since offsets are doubles and a scroll by hand often stops slightly short. A much larger value would make it hard to get away from the end while output is arriving. The cost is that an upward nudge of 20 or less still counts as following, and the next request pulls the view back. That seems right for so small a movement, and the constant is easy to tune if touch dragging turns out to need something else.

The flag is tested inside the queued lambda, not before TryEnqueue. The existing comment says the callback may come from a non-UI thread, while ViewChanged and the key handler run on the page's own thread. Testing inside keeps every read and write on that one thread, so no lock is needed. It also means that a request queued just before the user scrolls up is judged by the state at the moment it runs.

Sending is a clear sign that the user wants the newest exchange, so Enter turns following back on just before the generate command executes. It has to come before, because the command may ask for a scroll straight away. It sits inside the CanExecute branch, so an Enter that sends nothing does not disturb someone reading further up. I don't scroll at that point; the view moves with the next request from the view model. If the page also has a send button bound to the same command, it doesn't pass through this handler, and that still has to be checked in the markup.

Following starts out true, so a new page whose view is never moved up accepts every scroll request as it does now. The page is still created through its parameterless constructor, so the code that does new AIPowerShellPage() needs no change. The comment at the top, which says the viewer simply jumps to its end, would no longer be accurate and has to describe the pause.

A UI test should pin down these cases: an untouched chat follows growth, including a burst larger than the tolerance; a scroll from 1000 to 600 survives later callbacks; a return to within 20 of the end resumes following; and Enter resumes it only when the command can run. A case where the content shrinks below the current offset is also worth having, since it guards the order of the two checks.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a chat page that passes user input to a view model taken from the container. The
  * constructor wires the view model's scroll callback to the dispatcher queue so the chat scroll
- * viewer jumps to its end. It also hands the view model the progress bar with a 30-second minimum
- * duration. Enter without Shift copies the text box into the view model and runs its generate
- * command. A copy button puts its Tag text on the clipboard and shows a checkmark for a short
- * time.
+ * viewer jumps to its end while the user follows the chat. Scrolling up pauses the jumps;
+ * scrolling back to the end or sending with Enter resumes them. The constructor also hands the
+ * view model the progress bar with a 30-second minimum duration. Enter without Shift copies the
+ * text box into the view model and runs its generate command. A copy button puts its Tag text on
+ * the clipboard and shows a checkmark for a short time.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,9 +28,29 @@
         /// </summary>
         public AIPowerShellPageViewModel VM = IOC.Container.GetInstance<AIPowerShellPageViewModel> ();
 
+        /// <summary>
+        /// Largest distance from the end of the chat, in effective pixels, that still counts as
+        /// being at the end. It absorbs rounding and a scroll that stops just short.
+        /// </summary>
+        private const double ChatEndTolerance = 20;
+
+        /// <summary>
+        /// True while scroll requests should move the view to the last message. Read and written
+        /// only on the page's dispatcher thread.
+        /// </summary>
+        private bool _followChatEnd = true;
+
+        /// <summary>
+        /// Vertical offset at the previous ViewChanged, used to tell an upward scroll from content
+        /// that grew below a view that did not move.
+        /// </summary>
+        private double _lastChatOffset;
+
         public AIPowerShellPage()
         {
             this.InitializeComponent();
+
+            ChatScrollViewer.ViewChanged += ChatScrollViewer_ViewChanged;
 
             VM.ScrollToBottomCallback = () =>
             {
@@ -37,6 +58,11 @@
                 // may invoke the callback from a non-UI thread.
                 DispatcherQueue.TryEnqueue(() =>
                 {
+                    // The user scrolled up to read earlier messages; leave the view where it is.
+                    // Checked here and not before TryEnqueue, so the flag stays on one thread.
+                    if (!_followChatEnd)
+                        return;
+
                     // ScrollableHeight is the largest valid vertical offset, so this pins the view
                     // to the last message.
                     ChatScrollViewer.ScrollToVerticalOffset(ChatScrollViewer.ScrollableHeight);
@@ -45,6 +71,27 @@
 
             VM.RelativeProgress = generateProgressBar;
             VM.RelativeProgress.MinDuration = TimeSpan.FromSeconds(30);
+        }
+
+        private void ChatScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
+        {
+            double offset = ChatScrollViewer.VerticalOffset;
+            double distanceToEnd = ChatScrollViewer.ScrollableHeight - offset;
+            bool movedUp = offset < _lastChatOffset;
+            _lastChatOffset = offset;
+
+            // The end is checked first: content that shrinks also lowers the offset, but leaves
+            // the view at the end.
+            if (distanceToEnd <= ChatEndTolerance)
+            {
+                _followChatEnd = true;
+            }
+            else if (movedUp)
+            {
+                // Distance alone is not enough to stop following, because new output can grow the
+                // content before this event arrives.
+                _followChatEnd = false;
+            }
         }
 
         private async void CopyMessageButton_Click(object sender, RoutedEventArgs e)
@@ -99,6 +146,9 @@
                 VM.UserInput = UserInputBox.Text;
                 if (VM.GenerateCommandCommand.CanExecute(null))
                 {
+                    // Sending resumes following, so the new exchange can scroll into view. Set
+                    // before Execute because the command may request a scroll right away.
+                    _followChatEnd = true;
                     VM.GenerateCommandCommand.Execute(null);
                     // Marked handled only when the command ran; otherwise Enter reaches the text
                     // box normally.
